The receive button's label size for German, French and Spanish is fixed in code at 0.8 for the "get reward" text. The "received" text has no size of its own and is drawn at whatever scale the label already has. The two messages differ in length, so one may overflow the button while the other fits, and fixing that or covering another language means a code change. Let whoever edits the panel set the label scale in the inspector, per language and separately for the two states. Panels where nothing is set must look as they do now.

The receive button shows one of two messages, and only one of them has a size chosen for it. When setButton is called with true it sets the "MiniRankingMsg_Btn_GetReward" text, puts the button in the normal state and builds a table giving "de", "fr" and "es" a scale of 0.8, which goes through localizeTextScale.getScale onto the label's transform. When it is called with false it sets the "SystemMsg_MiniRanking_RewardReceived" text and disables the button, and the transform is not touched. The received text therefore inherits whatever scale was there before.

The same three-language table is also written out in init, so the label is already scaled before any state is chosen. Adjusting German alone means changing two literals that have to agree, and the received text cannot be adjusted at all without moving the other one. Both tables describe the same thing, the size of the receivable label, so they should come from one place.

These numbers depend on translated text and on the width of the button, which are matters of layout. The other parts of this panel are already wired up through SerializeField members, so a serialized table is the natural home for the scales. I prefer that to extra parameters on init or setButton: MiniRankingListItem calls init with two callbacks and MiniRankingRoot calls setButton(false), and neither has any reason to know about font sizes. Both signatures stay as they are.

For the shape of the data I consider two separate lists, one per state, and decide against it. A language could then be present in the received list and absent from the receivable one, and a panel going from received back to receivable would find no entry and probably keep the received size. One entry per language, holding a receivable and a received scale side by side, makes that gap easy to notice. It also keeps the language codes in a single list.

The defaults have to reproduce the present look. The table starts with "de", "fr" and "es" at 0.8 for the receivable state, and their received scale is left at 0, which I define as "leave the label as it is". Panels saved before the field exists have no data for it, and Unity then keeps the field initializer, so they should start with these three entries without anyone opening them.

Zero as the unset value also covers a practical trap. A row newly added to an empty array in the inspector usually comes up with zeroed numbers, and applying a scale of 0 would make the label vanish. Only scales above 0 are passed on, so a half-filled row does nothing. If no entry has a scale for the requested state, getScale is not called and the transform is not written, which is exactly what the received branch does today.

Take German with the defaults. Today init passes 0.8 for "de", and a later setButton(false) changes the text and leaves the transform alone. With the new table init passes the same 0.8, and setButton(false) finds three received scales of 0, collects nothing and leaves the transform alone too. Now set the German received scale to 0.6. The receivable label still gets 0.8, but setButton(false) hands getScale a table holding only "de" at 0.6, and a following setButton(true) hands it 0.8 again. Under the present lines there is no way to express that 0.6.

One thing still has to be checked outside this class. getScale receives the transform as well as the table, probably so that it can return the current scale when the language is not listed. If it multiplied by the current scale instead, a received value would be relative to the receivable one. I keep calling it with the same arguments, at the same points and in the same order for the receivable state, so the existing result holds either way, and only a newly entered received scale depends on the answer.

An entry that fills in only the received scale has a limit. Its receivable value is skipped, so a label that has been shrunk for the received text is not brought back when the panel becomes receivable again. Whoever adds such a language should give both values, with 1 probably being right for a label that needs no shrinking. I leave this to the data, because restoring a remembered base scale could alter what the receivable label looks like now.

A test should pin down the defaults first: in German, init followed by setButton(false) leaves the label at the scale init gave it. Next, with a received scale of 0.6, setButton(false) and then setButton(true) should apply the received and the receivable value in turn. Finally, a row with both scales at 0 must leave the transform unchanged in either state. The texts and the normal and disabled control states should be the same in all of these cases.

@@ -2,9 +2,11 @@
  * Fills a row's reward-receive panel from a hash: the ranking period, score, an optional core
  * grade and a receive button whose state follows is_reward. loadByHash stores the open and group
  * IDs in fields, and the receive and detail taps pass them on. The receive callback also gets this
- * panel, and setButton on it switches between the receivable and received states.
+ * panel, and setButton on it switches between the receivable and received states. The label scales
+ * of the two states are set per language in the inspector.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MiniRankingObject_Receive : MonoBehaviour
@@ -33,6 +35,28 @@
 	[SerializeField]
 	private SpriteText nestGradeText_;
 
+	/// <summary>
+	/// Receive button label scales for one language. A scale of 0 leaves the label as it is.
+	/// </summary>
+	[Serializable]
+	private class ReceiveLabelScale
+	{
+		public string lang;
+
+		public float receivable;
+
+		public float received;
+	}
+
+	// No received scale is set by default, so the received label keeps its current scale.
+	[SerializeField]
+	private ReceiveLabelScale[] receiveLabelScales_ = new ReceiveLabelScale[3]
+	{
+		new ReceiveLabelScale { lang = "de", receivable = 0.8f },
+		new ReceiveLabelScale { lang = "fr", receivable = 0.8f },
+		new ReceiveLabelScale { lang = "es", receivable = 0.8f }
+	};
+
 	private int openId_;
 
 	private int groupId_;
@@ -56,13 +80,7 @@
 		nestGrade_.gameObject.SetActive(false);
 		localizeTextScale.Instance.scalingTextToButton(term_, 8f);
 		localizeTextScale.Instance.scalingTextToButton(point_, 8f);
-		localizeTextScale.LangScale[] array = new localizeTextScale.LangScale[3]
-		{
-			new localizeTextScale.LangScale("de".ToString(), 0.8f),
-			new localizeTextScale.LangScale("fr".ToString(), 0.8f),
-			new localizeTextScale.LangScale("es".ToString(), 0.8f)
-		};
-		receive_.spriteText.transform.localScale = localizeTextScale.Instance.getScale(array, receive_.spriteText.transform);
+		applyReceiveLabelScale(true);
 	}
 
 	public void loadByHash(HashAccessor ha)
@@ -114,8 +132,8 @@
 	}
 
 	/// <summary>
-	/// Only the receivable state rescales the label for German, French and Spanish; the received
-	/// label keeps its current scale.
+	/// Each state rescales the label with its own scales from receiveLabelScales_. A state with no
+	/// scale set there keeps the label's current scale.
 	/// </summary>
 	public void setButton(bool canReceive)
 	{
@@ -123,18 +141,29 @@
 		{
 			receive_.Text = msgTable_.getMessage("MiniRankingMsg_Btn_GetReward");
 			receive_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			localizeTextScale.LangScale[] array = new localizeTextScale.LangScale[3]
-			{
-				new localizeTextScale.LangScale("de".ToString(), 0.8f),
-				new localizeTextScale.LangScale("fr".ToString(), 0.8f),
-				new localizeTextScale.LangScale("es".ToString(), 0.8f)
-			};
-			receive_.spriteText.transform.localScale = localizeTextScale.Instance.getScale(array, receive_.spriteText.transform);
 		}
 		else
 		{
 			receive_.Text = msgTable_.getMessage("SystemMsg_MiniRanking_RewardReceived");
 			receive_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 		}
+		applyReceiveLabelScale(canReceive);
+	}
+
+	private void applyReceiveLabelScale(bool canReceive)
+	{
+		List<localizeTextScale.LangScale> langScales = new List<localizeTextScale.LangScale>();
+		foreach (ReceiveLabelScale entry in receiveLabelScales_)
+		{
+			float scale = canReceive ? entry.receivable : entry.received;
+			if (scale > 0f)
+			{
+				langScales.Add(new localizeTextScale.LangScale(entry.lang, scale));
+			}
+		}
+		if (langScales.Count > 0)
+		{
+			receive_.spriteText.transform.localScale = localizeTextScale.Instance.getScale(langScales.ToArray(), receive_.spriteText.transform);
+		}
 	}
 }
